When the condenser results page fails to load properly, it says almost nothing about why. An element of the wrong type ends in a bare cast failure that names neither the field nor the connection id. An unknown connection id is accepted in silence, and a named element that never arrives leaves its field null until something uses it later. Please have the page write these cases to the standard .NET trace output, along with failed markup loads and repeated initialisation, with enough detail to find the faulty element. Exceptions and normal loading must stay as they are.

The page gets its three fields, grdCondenser, grdCompositionMole and grdCompsitionMass, from the XAML loader, which calls Connect with an id and an object while LoadComponent runs. Every way this can go wrong is either silent or poorly described. The code and the markup have to agree on ids and types, and when they drift apart the person looking at the result has little to go on.

The wrong-type case is the loudest one, yet it still says too little. Take id 2 arriving with a System.Windows.Controls.Grid. Today the cast to MMScrollAreaHorizontal throws InvalidCastException, whose text can mention the two types but not the connection id or grdCompositionMole. Since ids 2 and 3 both expect MMScrollAreaHorizontal, the types alone cannot tell the mole area from the mass area. With the new code an error line comes first, saying that connection id 2 is a System.Windows.Controls.Grid but grdCompositionMole needs the scroll area type. Then the same cast throws the same exception.

The unknown-id case is quieter. If id 4 arrives with a TextBlock, the switch matches nothing, _contentLoaded is set to true and the method returns. Nobody learns that the markup has an element the class knows nothing about. I keep that assignment and write a warning before it with the id and the element's type name. It is a warning and not an error because the page carries on loading.

The third case is an element that never comes. If the markup supplies nothing for id 3, Connect is simply not called for it, and grdCompsitionMass stays null after the constructor finishes. The failure then appears as a null reference somewhere else, well away from its cause. Connect cannot report this, because it only sees what does arrive. The constructor can, straight after InitializeComponent returns, so that is where I check the three fields and warn once for each null one. I do not throw there, since a page that constructs today has to go on constructing.

A null target needs a decision. Casting null to any of these types succeeds and stores null, so calling it a type mismatch would be wrong and would predict an exception that never happens. The type check therefore skips null and leaves it to the constructor's check, which reports the field as missing unless something else fills it. That gives one accurate line rather than two that contradict each other.

LoadComponent can also fail for reasons Connect never sees, such as a missing resource or a parse error. I wrap the call in a try block that writes the resource address and the whole exception, then rethrows with a plain throw so callers still receive the same exception object. A wrong-type element will probably yield two error lines, one from Connect and one from here, because the loader is likely to wrap the cast failure in its own exception. I accept that: the first names the field and the second gives the surrounding load error.

The early return in InitializeComponent gets an informational line. The method is public, so a second call is possible, and skipping the reload is right. But _contentLoaded is set before LoadComponent runs, so a call made after a failed load also returns quietly, and the page can look initialised when it is not. I leave that order alone, because allowing a retry would change behaviour, and only make the skipped call observable.

For output I use System.Diagnostics.Trace. A separate TraceSource would allow finer filtering, but by default it is usually switched off until someone configures it, which defeats the purpose for a fault that shows up unexpectedly. Trace writes to whatever listeners the process already has. Its methods depend on the TRACE symbol, which project defaults normally define for both debug and release builds; that is worth confirming for this project. Each line begins with the class name, so it can be told apart from other trace text.

Another option is one check ahead of the switch with its own mapping from ids to types. That would hold the mapping twice, and the two copies could drift, which is the very fault I want reported. Putting a call beside each cast keeps the expected type and the field name next to the code they describe. I replace none of the casts with a soft conversion, because that would turn today's exception into a null field. A page that loads cleanly the first time writes nothing.

A test should attach a listener and call Connect through IComponentConnector. Id 2 with a Grid should give one error line naming grdCompositionMole, followed by InvalidCastException. Id 4 should give one warning and no exception. Id 1 with null should give no line from Connect. A cleanly built page should write nothing, and a second InitializeComponent call should add exactly one informational line. Constructing the page needs an STA thread and the markup resource, so those tests probably belong with whatever UI tests the project has.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF tab page that holds a condenser layout and two horizontal scroll areas,
  * one for mole composition and one for mass composition. The constructor loads the page's XAML
  * resource. While loading, the XAML loader calls Connect to store each named element in its field.
- * The constructor then records the view model type on the base page.
+ * The constructor then reports any named element the markup did not supply and records the view
+ * model type on the base page. Loading problems are written to System.Diagnostics.Trace.
  */
 #pragma warning disable 1591
 
@@ -38,11 +39,30 @@
 		/// </summary>
 		private bool _contentLoaded;
 		
+		/// <summary>
+		/// Starts every trace line written here, so the lines can be told from other trace output.
+		/// </summary>
+		private const string TraceName = "MMBatchSep_AdsResults_Condenser2";
+		
 		public MMBatchSep_AdsResults_Condenser2() : 
 				base()
 		{
 			this.InitializeComponent();
+			TraceMissingElement("grdCondenser", this.grdCondenser);
+			TraceMissingElement("grdCompositionMole", this.grdCompositionMole);
+			TraceMissingElement("grdCompsitionMass", this.grdCompsitionMass);
 			this.ViewModelType = typeof(MMBatchSep_AdsResults_Condenser2_ViewModel);
+		}
+		
+		/// <summary>
+		/// Writes a warning when loading left the named field without an element.
+		/// </summary>
+		private static void TraceMissingElement(string fieldName, object element)
+		{
+			if (element == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: the markup supplied no element for {1}.", TraceName, fieldName);
+			}
 		}
 		
 		/// <summary>
@@ -53,13 +73,22 @@
 		public void InitializeComponent() {
             if (_contentLoaded)
             {
+                System.Diagnostics.Trace.TraceInformation("{0}: InitializeComponent called again, markup not reloaded.", TraceName);
                 return;
             }
             _contentLoaded = true;
             System.Uri resourceLocater = new System.Uri("/BelneLia.LanroVex.MMForms.Blocks.BatchSep;component/mmbatchsep_adsresults_condens" +
                     "er2.xaml", System.UriKind.Relative);
             
-            System.Windows.Application.LoadComponent(this, resourceLocater);
+            try
+            {
+                System.Windows.Application.LoadComponent(this, resourceLocater);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: loading {1} failed: {2}", TraceName, resourceLocater, ex);
+                throw;
+            }
         }
 		
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -67,21 +96,39 @@
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
 		void global::System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target) {
 			// Each of ids 1 to 3 casts the target to its field's type, so an element of another
-			// type throws InvalidCastException.
+			// type throws InvalidCastException. The mismatch is traced just before the cast.
 			switch (connectionId)
 			{
 			case 1:
+			TraceUnexpectedElement(connectionId, "grdCondenser", typeof(BelneLia.LanroVex.MMControls.Ads.Controls.AdsManualLayout), target);
 			this.grdCondenser = ((BelneLia.LanroVex.MMControls.Ads.Controls.AdsManualLayout)(target));
 			return;
 			case 2:
+			TraceUnexpectedElement(connectionId, "grdCompositionMole", typeof(BelneLia.LanroVex.MMControls.MMScrollAreaHorizontal), target);
 			this.grdCompositionMole = ((BelneLia.LanroVex.MMControls.MMScrollAreaHorizontal)(target));
 			return;
 			case 3:
+			TraceUnexpectedElement(connectionId, "grdCompsitionMass", typeof(BelneLia.LanroVex.MMControls.MMScrollAreaHorizontal), target);
 			this.grdCompsitionMass = ((BelneLia.LanroVex.MMControls.MMScrollAreaHorizontal)(target));
 			return;
 			}
-			// Reached only for ids outside 1 to 3, where it marks the content as loaded.
+			// Reached only for ids outside 1 to 3, where it traces the id and marks the content as loaded.
+			System.Diagnostics.Trace.TraceWarning("{0}: connection id {1} ({2}) has no field on this page.",
+				TraceName, connectionId, target == null ? "null" : target.GetType().FullName);
 			this._contentLoaded = true;
+		}
+		
+		/// <summary>
+		/// Writes an error when the target cannot be cast to the field's type. A null target casts
+		/// without error, so it is left to TraceMissingElement.
+		/// </summary>
+		private static void TraceUnexpectedElement(int connectionId, string fieldName, System.Type expected, object target)
+		{
+			if (target != null && !expected.IsInstanceOfType(target))
+			{
+				System.Diagnostics.Trace.TraceError("{0}: connection id {1} is a {2}, but {3} needs a {4}.",
+					TraceName, connectionId, target.GetType().FullName, fieldName, expected.FullName);
+			}
 		}
 	}
 }
